When a plot stops, only characters and scene objects moving along a named path are halted. Straight moves, and every move of a pooled effect, have no link to the stop event, so an executor can keep sliding after the story is over. Movement should follow the same rules for every kind of executor: whatever this node sets in motion by tween ends when the plot stops, and is closed only once. An effect already at its target should start no move, and an action combined with a named path should start once, not twice. Characters that walk to their target stay as they are.

The node moves three kinds of executor: a scene object found by name, a character found by ID, and a pooled effect used when neither is found. For each it either plays a named path through StoryCameraMoveAniEvent or runs a straight tween through StoryMoveLinerAniEvent. That logic is written out four times, because the effect fallback exists once in DoExecutorName and again in DoExecutorID, and the copies do not agree with each other.

The most important disagreement is about the stop event. The subscription to ANIMATION_PLOT_STOP_WITH_ID sits only in the named-path branch for scene objects and for characters. The straight branches store a moveId and subscribe to nothing. The effect branches store a playId or a moveId and subscribe to nothing either. So the node holds the IDs needed to close those tweens, but its own reaction to a stopped plot never runs for them.

Take a scene object at local position (0, 0, 0) with movePos 6, 0, 0 and moveSpeed 2. The distance is 6, so timeLength is 3 seconds. If the plot stops after one second, the present lines leave the tween alone unless someone else calls Dispose on the node, and the object goes on towards x = 6. With a named path on the same object, the handler would run and close it. I want the straight move to be closed at that moment too, leaving the object wherever it has got to, about x = 2 if the tween is linear as its name suggests.

For effects the gap probably matters more, since they are pooled. An effect that is still being pushed by an old tween could be handed out again and drift in its next use. How the pool resets its objects is something I still have to check, but the node should not depend on that: it starts the tween, so it should end it.

There are two smaller disagreements. Scene objects and characters skip the straight move when timeLength is not above zero, while effects pass it on regardless. An effect at (6, 0, 0) told to go to 6, 0, 0 at speed 2 therefore asks for a tween of length 0 today. It gains nothing from that, and the shared rule should be that a zero distance starts nothing.

The other concerns the action. In the named-path branches the action is played just before the path starts, and then the general action block right after the move plays it again. For a scene object that is two ani.Play calls with the same actionName in one pass. For a character the first fighter.Play carries a null callback and is followed at once by the general one. The later call decides the outcome, so the early one can go. The action still starts in the same pass as the path, just after it and not before it.

The smallest remedy would be to paste the AddEventListener call into the six branches that lack it. I decide against that, because the copies have drifted apart precisely by being copies, and a further executor kind would invite the same omission. One private StartMove that takes the Transform to move, picks path or straight line, stores the ID and subscribes makes the rule hold by construction. A small MoveEffect covers the lookup and the enabled check that both fallbacks share.

I also consider subscribing up front, before knowing whether anything moves. That would be simpler still, but it would leave a listener behind for nodes that only play an action or turn an executor. StartMove therefore returns early when there is no usable target or no distance to cover, and reaches the subscription only after a tween call has been made. A named path keeps subscribing whatever ID comes back, as it does now for characters and scene objects.

The character walk needs its own handling. When isCharacterMove is set and the fighter is a DummyCharacter, a straight move goes through NetGotoPosition from the world position and yields no tween ID. There is nothing for Dispose to close, and I know of no call from these lines that would halt the walk, so it stays as it is and does not subscribe. The conditions have to survive exactly: a named path still wins over the walk, and the walk still needs a positive moveSpeed and at least three values in movePos. Pulling those checks into HasNamedPath and TryGetTargetPoint lets the walk and StartMove read the same rule. If the walk is ruled out because the target is unusable, control falls to StartMove, which refuses the same target and does nothing.

I keep reading the speed, the executorType and the isCharacterMove flag from node.executeAct and the rest from proto, as the present lines do. The two Do methods are public and take both arguments, so merging the two sources could change something for a caller that passes them separately. Their signatures stay the same as well. AnimationModuleLogic creates the node with a plain parameterless constructor and keeps it as nodeAction, and that is untouched.

Subscribing more often makes one thing in Dispose more relevant. The stop handler calls Dispose, and whoever owns the node probably calls it again during its own cleanup. At present playId and moveId keep their values after closing, so the second call closes the same IDs again. If the tween classes ever reuse numbers, that would close somebody else's tween. Setting each ID to 0 right after its Close makes the second call harmless, and fits the meaning 0 already has in the field comment, which I widen accordingly.

Two limits are worth being plain about. The handler ignores its event data, so any plot stop that reaches the dispatcher closes this node's tweens, whichever plot it concerns. That is already how named paths behave, and straight moves and effects now share it; whether several plots can run at once has to be checked separately. Likewise, a tween that finishes by itself leaves the listener in place until the next stop or Dispose, again just as named paths do today.

The comments need to follow. The file header says that only named paths on characters or scene objects subscribe, which becomes false, so it should state the general rule and name the walk as the exception. The note about the Animator being checked before each use reads oddly once the action is its only user.

A test should pin the stop behaviour for each pairing of executor and movement: start a scene object, a character and an effect, each with a path and with a straight line, send the stop event, and expect exactly one Close with the ID that Play returned. A following Dispose should close nothing more. Further cases should show that an effect with zero distance makes no tween call and adds no listener, that a path with an actionName plays the action once, and that a DummyCharacter with isCharacterMove still gets NetGotoPosition for 6, 0, 0 but takes the path when moveAni is set.

@@ -2,15 +2,17 @@
  * Carries out an execute-act node. It finds the executor either by scene-object name or by
  * character ID, moves it along a named path or in a straight line at a given speed, plays an
  * action and sets its facing. When no executor is found, a pooled effect with that ID can be moved
- * instead. The instance keeps the IDs of the tweens it starts, and named paths on characters or
- * scene objects subscribe to the stop event so that Dispose closes them when the plot stops.
+ * instead. The instance keeps the IDs of the tweens it starts, and subscribes to the stop event
+ * for each of them so that Dispose closes them when the plot stops. A character that walks to its
+ * target by itself uses no tween and is not stopped here.
  */
 using UnityEngine;
 
 public class AniActionNode : INodeAction
 {
     /// <summary>
-    /// Tween IDs. Dispose closes only positive values, so 0 means nothing was started.
+    /// Tween IDs. Dispose closes only positive values, so 0 means nothing was started or it has
+    /// been closed already.
     /// </summary>
     private int playId;
     private int moveId;
@@ -30,44 +32,14 @@
 
     public void DoExecutorName(com.zalrivia.proto.NodeProto node, com.zalrivia.proto.ExecuteActProto proto)
     {
-        // Looks up a scene object by name; its Animator is optional and is checked before each
-        // use.
+        // Looks up a scene object by name; its Animator is optional and only needed for the action.
         GameObject npcGo = AnimationModule.ins.GetSceneObject(proto.executorName);
         if (npcGo != null)
         {
             Animator ani = npcGo.transform.GetComponent<Animator>();
             if (proto.move)
             {
-                if (proto.moveAni != null && proto.moveAni != "")
-                {
-                    // With a named path, the action starts at the same time as the path.
-                    if (ani != null && proto.actionName != null && proto.actionName != "")
-                    {
-                        ani.Play(proto.actionName);
-                    }
-                    playId = StoryCameraMoveAniEvent.Play(proto.moveAni, npcGo.gameObject.transform);
-                    // Only the named-path branch subscribes to the stop event, so Dispose closes
-                    // the path when the plot stops.
-                    AnimationModuleLogic.aniEventDispatcher.AddEventListener(
-                        AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
-                }
-                else
-                {
-                    // A straight move needs a positive speed, and movePos must hold at least three
-                    // values. Duration is distance divided by speed, so 6 units at speed 2 takes 3
-                    // seconds, and a zero distance starts nothing.
-                    if (node.executeAct.moveSpeed > 0 && proto.movePos != null && proto.movePos.Count >= 3)
-                    {
-                        Vector3 targetPoint = new Vector3(proto.movePos[0], proto.movePos[1], proto.movePos[2]);
-                        float timeLength = Vector3.Distance(npcGo.transform.localPosition, targetPoint) / node.executeAct.moveSpeed;
-                        if (timeLength > 0)
-                        {
-                            moveId = StoryMoveLinerAniEvent.Play(npcGo.transform.localPosition, targetPoint, timeLength, npcGo.transform);
-                        }
-                    }
-                }
-
-
+                StartMove(npcGo.transform, node, proto);
             }
 
             if (ani != null && proto.actionName != null && proto.actionName != "")
@@ -83,25 +55,7 @@
         }
         else if (node.executeAct.executorType == com.zalrivia.proto.KindsType.OperateEffect && proto.move)
         {
-            UEffectMovie effect = AniOperateObjectNode.GetEffect(proto.executorID);
-            if (effect != null && effect.enabled && effect.gameObject != null)
-            {
-                if (proto.moveAni != null && proto.moveAni != "")
-                {
-                    playId = StoryCameraMoveAniEvent.Play(proto.moveAni, effect.gameObject.transform);
-                }
-                else
-                {
-                    // The effect moves from its current local position to the target at moveSpeed.
-                    if (node.executeAct.moveSpeed > 0 && proto.movePos != null && proto.movePos.Count >= 3)
-                    {
-                        Vector3 targetPoint = new Vector3(proto.movePos[0], proto.movePos[1], proto.movePos[2]);
-                        float timeLength = Vector3.Distance(effect.gameObject.transform.localPosition, targetPoint) / node.executeAct.moveSpeed;
-                        moveId = StoryMoveLinerAniEvent.Play(effect.gameObject.transform.localPosition, targetPoint, timeLength, effect.gameObject.transform);
-                    }
-                }
-            }
-
+            MoveEffect(node, proto);
         }
     }
 
@@ -115,44 +69,19 @@
         {
             if (proto.move)
             {
-                if (proto.moveAni != null && proto.moveAni != "")
-                {
-                    if (fighter != null)
-                    {
-                        if (proto.actionName != null && proto.actionName != "")
-                        {
-                            fighter.Play(proto.actionName, null);
-                        }
-                    }
-                    playId = StoryCameraMoveAniEvent.Play(proto.moveAni, character.gameObject.transform);
-                    AnimationModuleLogic.aniEventDispatcher.AddEventListener(
-                        AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
+                // A DummyCharacter with isCharacterMove set walks to the target through
+                // NetGotoPosition from its world position instead of using a tween, so no
+                // moveId is stored. A named path still takes priority over walking.
+                Vector3 targetPoint;
+                if (node.executeAct.isCharacterMove && fighter is DummyCharacter
+                    && !HasNamedPath(proto) && TryGetTargetPoint(node, proto, out targetPoint))
+                {
+                    (fighter as DummyCharacter).NetGotoPosition(fighter.transform.position, targetPoint);
                 }
                 else
                 {
-                    if (node.executeAct.moveSpeed > 0 && proto.movePos != null && proto.movePos.Count >= 3)
-                    {
-
-                        Vector3 targetPoint = new Vector3(proto.movePos[0], proto.movePos[1], proto.movePos[2]);
-                        // A DummyCharacter with isCharacterMove set walks to the target through
-                        // NetGotoPosition from its world position instead of using a tween, so no
-                        // moveId is stored.
-                        if (node.executeAct.isCharacterMove && fighter is DummyCharacter)
-                        {
-                            (fighter as DummyCharacter).NetGotoPosition(fighter.transform.position, targetPoint);
-                        }
-                        else
-                        {
-                            float timeLength = Vector3.Distance(character.gameObject.transform.localPosition, targetPoint) / node.executeAct.moveSpeed;
-                            if (timeLength > 0)
-                            {
-                                moveId = StoryMoveLinerAniEvent.Play(character.gameObject.transform.localPosition, targetPoint, timeLength, character.gameObject.transform);
-                            }
-                        }
-                    }
-                }
-
-
+                    StartMove(character.gameObject.transform, node, proto);
+                }
             }
 
             if (fighter != null && proto.actionName != null && proto.actionName != "")
@@ -182,25 +111,66 @@
         }
         else if (node.executeAct.executorType == com.zalrivia.proto.KindsType.OperateEffect && proto.move)
         {
-            UEffectMovie effect = AniOperateObjectNode.GetEffect(proto.executorID);
-            if (effect != null && effect.enabled && effect.gameObject != null)
-            {
-                if (proto.moveAni != null && proto.moveAni != "")
-                {
-                    playId = StoryCameraMoveAniEvent.Play(proto.moveAni, effect.gameObject.transform);
-                }
-                else
-                {
-                    if (node.executeAct.moveSpeed > 0 && proto.movePos != null && proto.movePos.Count >= 3)
-                    {
-                        Vector3 targetPoint = new Vector3(proto.movePos[0], proto.movePos[1], proto.movePos[2]);
-                        float timeLength = Vector3.Distance(effect.gameObject.transform.localPosition, targetPoint) / node.executeAct.moveSpeed;
-                        moveId = StoryMoveLinerAniEvent.Play(effect.gameObject.transform.localPosition, targetPoint, timeLength, effect.gameObject.transform);
-                    }
-                }
-            }
-
-        }
+            MoveEffect(node, proto);
+        }
+    }
+
+    // Moves the pooled effect with the executor ID, if it is in use.
+    private void MoveEffect(com.zalrivia.proto.NodeProto node, com.zalrivia.proto.ExecuteActProto proto)
+    {
+        UEffectMovie effect = AniOperateObjectNode.GetEffect(proto.executorID);
+        if (effect != null && effect.enabled && effect.gameObject != null)
+        {
+            StartMove(effect.gameObject.transform, node, proto);
+        }
+    }
+
+    /// <summary>
+    /// Moves any kind of executor along the named path if there is one, otherwise in a straight
+    /// line. Subscribes to the stop event once a tween is started, so Dispose closes it when the
+    /// plot stops.
+    /// </summary>
+    private void StartMove(Transform mover, com.zalrivia.proto.NodeProto node, com.zalrivia.proto.ExecuteActProto proto)
+    {
+        if (HasNamedPath(proto))
+        {
+            playId = StoryCameraMoveAniEvent.Play(proto.moveAni, mover);
+        }
+        else
+        {
+            Vector3 targetPoint;
+            if (!TryGetTargetPoint(node, proto, out targetPoint))
+            {
+                return;
+            }
+            // Duration is distance divided by speed, so 6 units at speed 2 takes 3 seconds, and a
+            // zero distance starts nothing.
+            float timeLength = Vector3.Distance(mover.localPosition, targetPoint) / node.executeAct.moveSpeed;
+            if (timeLength <= 0)
+            {
+                return;
+            }
+            moveId = StoryMoveLinerAniEvent.Play(mover.localPosition, targetPoint, timeLength, mover);
+        }
+        AnimationModuleLogic.aniEventDispatcher.AddEventListener(
+            AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
+    }
+
+    private static bool HasNamedPath(com.zalrivia.proto.ExecuteActProto proto)
+    {
+        return proto.moveAni != null && proto.moveAni != "";
+    }
+
+    // A straight move needs a positive speed, and movePos must hold at least three values.
+    private static bool TryGetTargetPoint(com.zalrivia.proto.NodeProto node, com.zalrivia.proto.ExecuteActProto proto, out Vector3 targetPoint)
+    {
+        targetPoint = Vector3.zero;
+        if (node.executeAct.moveSpeed > 0 && proto.movePos != null && proto.movePos.Count >= 3)
+        {
+            targetPoint = new Vector3(proto.movePos[0], proto.movePos[1], proto.movePos[2]);
+            return true;
+        }
+        return false;
     }
 
     void OnAnimationlayEnd(UEventData data)
@@ -211,17 +181,19 @@
 
     /// <summary>
     /// Closes only the tweens this node started, meaning IDs above zero, and always removes the
-    /// stop listener.
+    /// stop listener. The IDs are cleared, so a second call closes nothing again.
     /// </summary>
     public void Dispose()
     {
         if (playId > 0)
         {
             StoryCameraMoveAniEvent.Close(playId);
+            playId = 0;
         }
         if (moveId > 0)
         {
             StoryMoveLinerAniEvent.Close(moveId);
+            moveId = 0;
         }
         AnimationModuleLogic.aniEventDispatcher.RemoveEventListener(
             AnimationModuleEvent.ANIMATION_PLOT_STOP_WITH_ID, this.OnAnimationlayEnd);
